Changing the done state of a group is supposed to keep `IsChangingChilds` set until 200 ms after the change. When two groups of the same entry type are changed in quick succession, the first one ends that period for both. A setter call that is ignored also ends it. Code that waits on the flag can then resume too early. It should stay set until 200 ms after the latest real change.

The setter raises the static `IsChangingChilds`, writes the value to every child, and in its `finally` starts a task that waits 200 ms and sets the flag back to false unconditionally. The flag belongs to the generic type, so every group with the same entry type shares it, yet each delayed reset acts as if its own change were the only one. The collectables root view model loops while `ProgressBaseGroup<MapEntry>.IsChangingChilds` is true, so a premature false releases that loop while the newest change should still be covered.

There is a second route to the same fault. The `_isGettingGroupDoneValue` check sits inside the `try`, so a call that returns there still runs the `finally`. A call that is meant to do nothing therefore schedules a reset of the shared flag, and also sets `_isChangingChildElements` to false. If that happens while the same group is still looping over its children, the instance flag drops early and the remaining child changes are no longer covered by it.

Take two `MapEntry` groups with very short loops, the first set at 0 ms and the second at 150 ms. Today the first reset fires at about 200 ms and the flag turns false, although the second change should hold it until about 350 ms. With the new code the first task finds that a newer change has begun, leaves the flag alone, and the second task clears it at about 350 ms. Likewise, an ignored call at 0 ms followed by a real change on another group at 100 ms clears the flag at about 200 ms now; afterwards the ignored call schedules nothing and the flag lasts until about 300 ms.

I want a static version number that marks the latest change, with the delayed task clearing the flag only if its number is still current. It has to be static because the flag is; a per-group number would not notice another group. I advance it both when a change starts and when it ends. The start invalidates a reset pending from an earlier change, even if the new loop is slow, and the end makes the 200 ms count from the moment the latest change finishes. Every start is followed by an end through the `finally`, so the last number always belongs to a scheduled reset and the flag cannot stay stuck, even if a child setter throws. A counter of active changes would also work, but it needs balanced decrements, whereas a version only needs a comparison. The guard moves ahead of the `try`, so ignored calls leave both flags untouched.

Waiting code may now wait longer when changes keep arriving less than 200 ms apart, which is the intended meaning of the flag. The increment is not synchronised; I assume setters run on the UI thread, which is probably so for bound properties. A test should pin down the overlapping case, the ignored call before a real change, and that a single change still clears the flag after roughly 200 ms.

@@ -17,6 +17,10 @@
 		protected virtual IEnumerable<TEntry> Children => this;
         
 		internal static bool IsChangingChilds { get; private set; }
+
+		// Advanced whenever a change starts or ends in any group of this entry type, so that a
+		// delayed reset of IsChangingChilds can tell whether a newer change has taken over.
+		private static int _changingChildsVersion;
 
 		private bool _isChangingChildElements;
 		private bool _isGettingGroupDoneValue;
@@ -47,11 +51,16 @@
 			}
 			set
 			{
+				// An ignored call must leave both flags alone, so it returns before the try block.
+				if (_isGettingGroupDoneValue) return;
+
 				try
 				{
-					if (_isGettingGroupDoneValue) return;
-					// The static flag is shared by all groups and stays set 200 ms after the loop,
-					// while the instance flag only covers the loop itself.
+					// Resets still pending from earlier changes must not end this one.
+					_changingChildsVersion++;
+					// The static flag is shared by all groups of this entry type and stays set until
+					// 200 ms after the latest change, while the instance flag only covers the loop
+					// itself.
 					IsChangingChilds = _isChangingChildElements = true;
 
 					// Each child change raises no group notification, because the instance flag is
@@ -64,10 +73,12 @@
 				finally
 				{
 					_isChangingChildElements = false;
+					var changeVersion = ++_changingChildsVersion;
 					Task.Run(async () =>
 					{
 						await Task.Delay(200);
-						IsChangingChilds = false;
+						if (changeVersion == _changingChildsVersion)
+							IsChangingChilds = false;
 					});
 					
 				}
